The process-wide stream registry announces every stream that is added, but says nothing when one is taken out. A component that picked up a stream from the add notification keeps holding it after it has left the registry, and can only find out by polling the list again. Subscribers should also be notified after each successful removal and be told which stream went away. A removal that finds nothing must stay silent. The existing add notification, its subscribers and the removal's return value must keep working as they do today.

The registry is only half observable. Its header says that it raises wrapperDisposed after each successful add, outside the lock, and the summary on DisableWindow says outright that removing raises no event. Anyone who follows the registry through events therefore learns about arrivals and never about departures.

This matters because of how the add event is used. The live audio server looks for a suitable stream in QuoteReference and subscribes OnResourceAdded to wrapperDisposed, so that it also hears about one that turns up later. Once it holds such a stream, nothing in the registry tells it that the stream has been taken out again. It would have to read QuoteReference repeatedly and compare, which is slow to react and easy to forget.

The need is a second notification, raised by DisableWindow when it has really removed something. I make it a public event called StreamRemoved, with its own backing delegate streamRemoved next to streamAdded. Both use the NetworkStreamServerLayout argument type, since all a subscriber needs in either case is the stream concerned. That class needs no new member, only a summary that no longer claims the stream was just added.

The obvious alternative is to raise wrapperDisposed for removals too and put a flag in the arguments. I reject that because existing subscribers treat every call as an arrival: a handler named OnResourceAdded would be handed a stream that has just left, and would probably start using it. A separate event leaves those subscribers exactly as they are, and only code that asks for removals receives them.

For the accessors I follow what the comment on streamAdded describes, namely a delegate that is changed only through compare-exchange loops. A field-like event would also be safe under concurrent subscription and would be shorter. However, two neighbouring events in one class with different subscription code would make a reader look for a reason that does not exist. The add accessor combines the new handler with the delegate it has read, the remove accessor takes the handler out, and each tries again if another thread has replaced the field in the meantime.

The place where the event is raised is the important decision. In DisableWindow the finally block calls Monitor.Exit when lockTaken is true, and return true follows directly after it. I raise the event between those two, so the lock taken by this call has been released by the time handlers run. Raising it inside the try block would run foreign code under syncRoot: a slow handler would hold up every other thread that needs the registry, and a handler that waits for such a thread could deadlock. The header already promises that the add event is raised outside the lock, and the new one gives the same promise.

The argument is built from result, the local in DisableWindow that should hold the stream found for the key. The compiler only accepts this if result is assigned on every path that reaches the new line, so a mistake there would show up at build time. According to the method's summary, true is returned only if the key was present and removed, and the event sits on that same path. The notification and the true result therefore always belong together, apart from a handler that throws.

Take a registry that holds one stream under the key "card-1" and has one subscriber for removals. Today DisableWindow("card-1") takes the stream out and returns true, and there is nothing the subscriber could have attached to. With the change the same call takes the stream out, releases the lock, calls the subscriber once with that stream and then returns true. For "card-2", which is not registered, the call returns false both before and after, and no handler runs. A null key still ends in the ArgumentNullException that the summary mentions, also without a notification.

Raising outside the lock has a price in ordering. Between the release of the lock and the handler's call, another thread may register a new stream under the same key, so a subscriber to both events can hear about the new stream before it hears that the old one has gone. For that reason the handler should compare the stream it receives with the one it holds, and not rely on the key or on a fresh lookup. I put this into the summary of the event, because that is where someone writing a handler will look.

A handler that throws is the other case a caller could notice. The exception leaves DisableWindow in place of the true result, although the stream has already been taken out. I do not catch it, because swallowing it would hide faults in subscriber code, and the registry itself is already in its final state. As long as nobody subscribes, the raising method finds a null delegate and does nothing, so the callers of DisableWindow see no difference today.

Three comments become false or incomplete and have to move with the code: the file header, which mentions only the add event, the summary of DisableWindow with its statement that removing raises no event, and the summary of the argument class. The comment on streamAdded stays true, and the new field gets its own counterpart.

A test should register a stream, subscribe to StreamRemoved, remove the stream by its key, and check that the handler ran exactly once with that same instance and that the call returned true. A second removal with the same key should return false and leave the count at one. Further checks worth having are that wrapperDisposed stays silent during a removal, that an unsubscribed handler is no longer called, and that a handler can wait for another thread to read QuoteReference without getting stuck, which pins down that the lock is free at that moment. Since the registry is shared across the process, each test has to unsubscribe and remove its own streams afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide registry of streams keyed by their OrderAssembly string, guarded by one
- * lock. It raises wrapperDisposed after each successful add, outside the lock. The same file
+ * lock. It raises wrapperDisposed after each successful add and StreamRemoved after each
+ * successful removal, both outside the lock. The same file
  * defines MethodTreeServerLayout, a command/destination/data holder, and
  * ConditionEditorServerLayout, which lists op-code constants and checks whether a command is known
  * and whether a data length fits its allowed range.
@@ -37,6 +38,11 @@
         /// </summary>
         private EventHandler<NetworkStreamServerLayout> streamAdded;
         /// <summary>
+        /// Backing delegate for StreamRemoved, changed only through the compare-exchange loops in
+        /// its accessors.
+        /// </summary>
+        private EventHandler<NetworkStreamServerLayout> streamRemoved;
+        /// <summary>
         /// Filled on first use of UncheckMethod. If two threads race, each stores a delegate to the
         /// same IsActive method.
         /// </summary>
@@ -149,8 +155,8 @@
         }
 
         /// <summary>
-        /// Returns true only if the key was present and removed. Removing raises no event, and a
-        /// null key makes the Dictionary throw ArgumentNullException.
+        /// Returns true only if the key was present and removed, and raises StreamRemoved in that
+        /// case only. A null key makes the Dictionary throw ArgumentNullException.
         /// </summary>
         internal Boolean DisableWindow(String key)
         {
@@ -174,6 +180,10 @@
                     Monitor.Exit(syncRoot);
 
             }
+
+            // Raised only for a successful removal and after the lock is released, so handlers run
+            // without holding syncRoot.
+            OnStreamRemoved(new NetworkStreamServerLayout(result));
             return true;
         }
 
@@ -229,6 +239,38 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a stream has been removed, with the removed stream in the arguments. The
+        /// lock is already released, so another thread may have registered a new stream under the
+        /// same key by the time a handler runs. Handlers should compare the stream itself, not its
+        /// key. The accessors are lock-free in the same way as those of wrapperDisposed.
+        /// </summary>
+        public event EventHandler<ResourceSetServerLayout.NetworkStreamServerLayout> StreamRemoved
+        {
+            add
+            {
+                EventHandler<ResourceSetServerLayout.NetworkStreamServerLayout> topSubscribers = streamRemoved;
+                EventHandler<ResourceSetServerLayout.NetworkStreamServerLayout> target;
+                do
+                {
+                    target = topSubscribers;
+                    EventHandler<ResourceSetServerLayout.NetworkStreamServerLayout> setter = (EventHandler<ResourceSetServerLayout.NetworkStreamServerLayout>)Delegate.Combine(target, value);
+                    topSubscribers = Interlocked.CompareExchange(ref streamRemoved, setter, target);
+                } while (topSubscribers != target);
+            }
+            remove
+            {
+                EventHandler<ResourceSetServerLayout.NetworkStreamServerLayout> topSubscribers = streamRemoved;
+                EventHandler<ResourceSetServerLayout.NetworkStreamServerLayout> target;
+                do
+                {
+                    target = topSubscribers;
+                    EventHandler<ResourceSetServerLayout.NetworkStreamServerLayout> setter = (EventHandler<ResourceSetServerLayout.NetworkStreamServerLayout>)Delegate.Remove(target, value);
+                    topSubscribers = Interlocked.CompareExchange(ref streamRemoved, setter, target);
+                } while (topSubscribers != target);
+            }
+        }
+
         private void OnStreamAdded(NetworkStreamServerLayout args)
         {
             {
@@ -241,6 +283,16 @@
             }
         }
 
+        private void OnStreamRemoved(NetworkStreamServerLayout args)
+        {
+            // The local copy keeps a concurrent unsubscribe that clears streamRemoved from
+            // causing a null call between the check and the invocation.
+            EventHandler<NetworkStreamServerLayout> localHandler = streamRemoved;
+
+            if (null != localHandler)
+                localHandler(this, args);
+        }
+
         private static bool IsActive(StreamCollectionServerLayout stream)
         {
             return stream.ConnectActivator;
@@ -252,7 +304,7 @@
         }
 
         /// <summary>
-        /// Event arguments carrying the stream that was just added.
+        /// Event arguments carrying the stream that was just added or removed.
         /// </summary>
         public class NetworkStreamServerLayout : EventArgs
         {
